A router card can only start a login when someone clicks its login icon or presses Enter in one of its boxes, and nothing outside the card learns when that login finishes or whether it worked. The page that hosts the cards cannot trigger a login itself, cannot tell whether one is still running, and cannot react once the router has accepted or refused it. I want the card to expose a way to start a login, to report whether one is in progress, and to announce each finished attempt with its outcome.

Right now the whole login flow lives inside `login_MouseLeftButtonUp`. It checks that the sender is an image, that the image is not the `_un` icon and that `login_worker` is not busy. It then copies the typed values into `_Account` and `_Password`, builds a `BackgroundWorker` that calls `Connect`, hides the button and starts the spinner. When the worker completes, the handler shows a message box if Connect threw, shows `ResultMsg` if the router refused, brings the button back, stops the spinner and calls `RefreshIcons`. That is the end of it. The only event the card raises is `Click`, and only for the WiFi icon.

The Enter key reuses this by calling the mouse handler with `login_button` as sender and null event args. The comment on that call explains why the null is tolerable, so the flow is plainly meant to be shared. It just isn't exposed. The container creates each item, assigns `RouterInfo` and subscribes to `Click`. Apart from that it has no hook into logins. It would have to poke the control's handlers, which are private, to start one, and it has no signal at all when one ends.

I'll give the login flow a public home. A public `Login()` method takes over everything from copying the credentials to starting the spinner. It returns true when it actually started a worker and false when it refused. It refuses when `RouterInfo` is null, when `login_button` shows the `_un` image, or when a login is already running. The mouse handler keeps its own checks on the sender image and then simply calls `Login()`. Both Enter handlers call `Login()` directly, so they no longer fake a mouse event. The old comment about null event args becomes false, and I'll rewrite it to say that Login ignores the key while a login is running.

Checking `login_button.Source` inside `Login()` is deliberate. It mirrors exactly what the keyboard path checked before, because that path passed `login_button` as the sender. The text and password handlers keep that source in step with whether both boxes have text. I could test `account.Text` and `password.Password` directly instead. But then the rule would live in two places, and a public caller could start a login that the visible button forbids. The mouse handler still reads its own sender, which is probably the same `login_button` image, so a click behaves as before.

The `RouterInfo == null` guard is new. Today both callers only run after the control has loaded with an info assigned. A public method can be called earlier, though, and without the guard it would throw on `this.RouterInfo._Account` before any worker exists. Returning false matches the other refusals.

I'll also add a read-only `IsLoggingIn` property that wraps the existing `login_worker != null && login_worker.IsBusy` test. `Login()` uses it, so the busy rule is written once. The container can read it to grey out its own controls.

For the outcome I'll add a `LoginCompleted` event raised from the completion handler. It runs on the UI thread because `RunWorkerCompleted` does. I considered reusing `RouterEventHandler` with `BriveriaRouterEventArgs`. But those args carry a `RouterEventType`, and the only value this file uses is `WiFiButton`, so I would have to invent a new enum member in another file. A small args class next to the control is cleaner. It carries the `RouterInfo` and a `Succeeded` flag and plugs into the standard `EventHandler<T>`.

`Succeeded` is true only when `args.Error` is null, `Authorization` is not null and `Authorization.Result` is 0. The error check matters. When Connect throws, the handler falls back to `this.RouterInfo`, whose `Authorization` may still hold an accepted result from an earlier login. Without the check, a thrown login could be reported as a success. The event fires after `RefreshIcons`, so a subscriber sees the icons already updated. It also fires after any message box has been dismissed, since `ShowDialog` blocks. There is one existing early return, when `info` comes out null. There I raise the event with a null router and false before returning, so every started login produces exactly one `LoginCompleted`. The spinner behaviour on that path stays as it is.

Here are two examples. Say the account box holds "admin", the password box holds "1234", the router accepts, and Authorization.Result is 0. Today pressing Enter in the password box starts the worker, and afterwards the icons refresh and nothing is announced. With the new code Enter calls `Login()`, which returns true. After completion the icons refresh and `LoginCompleted` fires with Succeeded true. Now say the password box is empty, so `login_button` holds `img_login_un`. A host calling `Login()` gets false, no worker starts and no event follows. This is the same refusal the button gives today.

Existing callers are unaffected. The item is still built with its constructor, `RouterInfo` is still assigned, and `Click` still carries the same args. The new event and property are purely additive. A test should pin down several things. `Login()` returns false and raises nothing when a box is empty or when it is called a second time during a running login. `IsLoggingIn` is true between the start and the completion. A refused login raises `LoginCompleted` with Succeeded false after the message box. A thrown Connect also reports false, even when the info holds an earlier accepted Authorization.

@@ -20,6 +20,19 @@
 using System.ComponentModel;
 
 namespace TordaRix.Controls.BriveriaRouterControl {
+	/// <summary>
+	/// Carries the outcome of one login attempt started by a BriveriaRouterItem.
+	/// </summary>
+	public class BriveriaRouterLoginEventArgs : EventArgs {
+		public BriveriaRouterLoginEventArgs(BriveriaRouterInfo router_info, bool succeeded) {
+			this.RouterInfo = router_info;
+			this.Succeeded = succeeded;
+		}
+
+		public BriveriaRouterInfo RouterInfo { get; private set; }
+		public bool Succeeded { get; private set; }
+	}
+
 	public partial class BriveriaRouterItem : UserControl {
 		/// <summary>
 		/// Registered as a dependency property so XAML bindings on this control can read
@@ -64,6 +77,20 @@
 		public event RouterEventHandler Click;
 		protected virtual void OnClick(BriveriaRouterEventArgs e) { Click?.Invoke(this, e); }
 
+		/// <summary>
+		/// Raised on the UI thread once a login attempt has finished and the icons have been
+		/// refreshed, whether it was started by the login button, the Enter key or Login.
+		/// </summary>
+		public event EventHandler<BriveriaRouterLoginEventArgs> LoginCompleted;
+		protected virtual void OnLoginCompleted(BriveriaRouterLoginEventArgs e) { LoginCompleted?.Invoke(this, e); }
+
+		/// <summary>
+		/// True while a login started from this item is still running.
+		/// </summary>
+		public bool IsLoggingIn {
+			get { return login_worker != null && login_worker.IsBusy; }
+		}
+
 		private void login_MouseEnter(object sender, MouseEventArgs e) {
 			Image image = (sender as Image);
 			// Hover swaps the _n and _d images only while login is enabled; Mouse.OverrideCursor
@@ -84,10 +111,22 @@
 
 		private void login_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
 			Image image = (sender as Image);
-			// The _un icon means an empty account or password box, so the click does nothing; so
-			// does one while a login is still running.
-			if (image == null || image.Source == img_login_un || (login_worker != null && login_worker.IsBusy)) {
-				return;
+			// The _un icon means an empty account or password box, so the click does nothing;
+			// Login itself refuses to start while a login is still running.
+			if (image == null || image.Source == img_login_un) {
+				return;
+			}
+			this.Login();
+		}
+
+		/// <summary>
+		/// Starts a login with the account and password currently typed in the boxes, as the
+		/// login button does. Returns false without doing anything when either box is empty,
+		/// when a login is already running, or when no RouterInfo is set.
+		/// </summary>
+		public bool Login() {
+			if (this.RouterInfo == null || this.login_button.Source == img_login_un || this.IsLoggingIn) {
+				return false;
 			}
 			// The typed values go to _Account and _Password, not Account and Password, so the
 			// stored credentials change only if Connect succeeds.
@@ -111,6 +150,7 @@
 				}
 				BriveriaRouterInfo info = (args.Error == null ? args.Result : this.RouterInfo) as BriveriaRouterInfo;
 				if (info == null) {
+					this.OnLoginCompleted(new BriveriaRouterLoginEventArgs(null, false));
 					return;
 				}
 				// A login the router refused (Result not 0) shows its ResultMsg; a null
@@ -124,12 +164,17 @@
 				this.login_button.Visibility = Visibility.Visible;
 				this.login_spinner.Stop();
 				this.RefreshIcons();
+				// Succeeded only when Connect did not throw and the router accepted the login; after
+				// a throw the info may still hold an earlier accepted Authorization.
+				bool succeeded = args.Error == null && info.Authorization != null && info.Authorization.Result == 0;
+				this.OnLoginCompleted(new BriveriaRouterLoginEventArgs(info, succeeded));
 			};
 			login_worker.RunWorkerAsync(this.RouterInfo);
 			// The button is hidden only after the worker has started, and the spinner stands in
 			// its place until the completion handler runs.
 			this.login_button.Visibility = Visibility.Hidden;
 			this.login_spinner.Start();
+			return true;
 		}
 
 		private void gameboost_MouseEnter(object sender, MouseEventArgs e) {
@@ -192,13 +237,13 @@
 
 
 		private void account_KeyUp(object sender, KeyEventArgs e) {
-			// Enter moves to the password box while it is empty and otherwise logs in; the null
-			// event args are harmless because the click handler reads only sender.
+			// Enter moves to the password box while it is empty and otherwise logs in through
+			// Login, which ignores the key while a login is running.
 			if (e.Key == Key.Return) {
 				if (password.Password == "") {
 					password.Focus();
 				} else {
-					this.login_MouseLeftButtonUp(this.login_button, null);
+					this.Login();
 				}
 			}
 		}
@@ -239,7 +284,7 @@
 				if (account.Text == "") {
 					account.Focus();
 				} else {
-					this.login_MouseLeftButtonUp(this.login_button, null);
+					this.Login();
 				}
 			}
 		}
